When a circle's centre lies exactly on a polygon's boundary, or within rounding error of it, the collision is reported with a normal that has no usable direction. Such a contact should give a unit normal pointing out of the polygon, so that whatever responds to the hit can push the ball the right way.

CollidesWith finds the nearest boundary point and builds the normal from the difference between that point and the circle's centre, then normalizes it. That works while the two are apart. When the centre sits on an edge, they coincide: best is 0, which is below limit * limit for any ordinary radius, so the method returns true, but the difference is the zero vector and normalizing it cannot produce a direction. Slightly off the edge, the difference is mostly rounding noise and may point anywhere, even along the edge.

In that situation the only trustworthy direction is the perpendicular of the edge that was hit, so I remember the index of the nearest edge and take its outward normal. Which perpendicular is outward depends on the winding. The polygons that the board factory builds from JSON probably come in either order, so I read the winding from the sign of the area. Probing a point slightly to one side with ContainsPoint would need an arbitrary step and could misfire on thin shapes. The fallback applies when the squared distance is below 1e-18, matching the 1e-9 tolerance already used for the radius, or when Normalize leaves something much shorter than unit length, since it may zero very short vectors.

Take a square with points (-1,-1), (1,-1), (1,1), (-1,1) centred on the origin and a circle of radius 0.5. With its centre at (1,0), the method today reports a hit at (1,0) with a normal built from (0,0); it will report the same hit with normal (1,0). With the centre at (1.3,0), best is about 0.09 and the normal is (1,0) both before and after.

At a corner two edges tie, and the strict comparison keeps the first, so a centre at (1,1) gets (1,0), which is still a valid way out. A repeated point yields a zero-length edge with no perpendicular, and I leave that alone. Tests should pin the edge case for both windings, the corner, and an ordinary contact whose normal stays the same.

@@ -50,17 +50,33 @@
             normal = Vector2d.zero;
             if (!bbox.Overlap(ref box)) return false;
             double best = double.MaxValue;
-            foreach (var e in edges) {
-                Vector2d q = e.ClosestPoint(ref c);
+            int nearest = 0;
+            for (int i = 0; i < edges.Length; i++) {
+                Vector2d q = edges[i].ClosestPoint(ref c);
                 double d = (c - q).sqrMagnitude;
-                if (d < best) { best = d; collisionPoint = q; }
+                if (d < best) { best = d; collisionPoint = q; nearest = i; }
             }
             double limit = circle.Radius - 1e-9;
             bool inside = ContainsPoint(ref c);
             if (best >= limit * limit && !inside) return false;
             normal = inside ? collisionPoint - c : c - collisionPoint;
             normal.Normalize();
+            // A centre on the boundary gives no usable direction, so take the edge's own normal.
+            if (best < 1e-18 || normal.sqrMagnitude < 0.5) normal = OutwardNormal(nearest);
             return true;
+        }
+
+        // Unit normal of edge i, pointing out of the polygon whichever way the points wind.
+        private Vector2d OutwardNormal(int i) {
+            double area = 0;
+            for (int j = 0; j < points.Length; j++) {
+                Vector2d a = points[j], b = points[(j + 1) % points.Length];
+                area += a.x * b.y - b.x * a.y;
+            }
+            Vector2d along = points[(i + 1) % points.Length] - points[i];
+            Vector2d n = area > 0 ? new Vector2d(along.y, -along.x) : new Vector2d(-along.y, along.x);
+            n.Normalize();
+            return n;
         }
 
         public JSON Serialize() {
